The big wheel tests cover very little of what a round can do. The only winning spin bets a single 1 chip on panel 1, where a wrong payout rule can still give the right 2,000 gold. Nothing plays on after a reset, puts several chips on one panel and spins, or plays a second round in the same visit, so lost or leftover bets would go unnoticed. Please cover those cases on both the screen and the server's log, check the losing spin against the log too, and keep every existing check.

The one winning spin in these tests puts a 1 chip on panel 1 and another on panel 6, draws slot 1, and expects a reward of 2,000. The comment beside it gives the rule as 1 x (1 + 1) x 1,000. That is the chip count times the rate plus one, times the gold value of a chip. The rule is fine, but the numbers chosen for it are weak.

With one chip and a rate of one, several different rules meet at the same result. Paying double the stake whatever the panel gives 2. Adding the chip count to the rate also gives 2. Any of those mistakes on the server would pass today, as long as panel 1 is the panel that wins.

A bet on panel 2 with more than one chip separates them. Ten chips at rate 2 should pay 10 x (2 + 1) x 1,000, which is 30,000. Doubling the stake would give 20,000, and adding chips to rate would give 12,000. So a win there tells me the rule is really applied, and it does so with a slot the tests already draw, since slot 2 is used for the losing spin.

I want that win to come from two 5 chips placed on the same panel, not from one larger chip. This also covers stacking: if the second click replaced the first bet, the server would see 5 chips and pay 15,000. It uses up the starting balance of 10 as well, so the round ends on a balance of 0 and the gold goes from 10,000 to 40,000. The expected prize on screen is checked before the wheel starts, which ties what the player is promised to what is paid.

The second gap is what happens after a reset. The risk is that the screen gives the chips back while the list of bets to send keeps them. The balance alone cannot show that. So the case bets a 5 on panel 2, resets, and presses start, which should bring up the same request to place a bet that an untouched table gives. Then it bets a 1 chip on panel 1 and spins slot 1. The server must log bets 1:1 and nothing else; a leftover bet would show as an extra 2:5 after it, and the pattern requires the comma straight after 1:1.

The third gap is a second round in the same visit. A single spin per visit never shows whether the table is cleared between rounds. I start with a loss because its message box closes with Btn_Yes, a step the losing spin already relies on. The reward popup after a win has no such known step in these tests, and I would rather not guess one. So the order is lose first, win second.

In numbers, the first round puts 1 chip on panel 6 and draws slot 1. The balance becomes 9 and the gold should still read 10,000. The second round puts a 5 chip on panel 2, leaving 4, and draws slot 2. That should pay 5 x (2 + 1) x 1,000, which is 15,000, and bring the gold to 25,000. If the first bet survived, the server line would not read bets 2:5 alone, and the balance would probably be off too.

I use different slots in the two rounds on purpose. The wait for the server's confirmation is a text match on its output, and I do not want to depend on how that wait treats text it has already matched. With slot 1 followed by slot 2, the second confirmation cannot be mistaken for the first. The same thinking is behind choosing a different chip in the second round: clicking a chip that is already chosen might let it go, and that is not what the case is about.

The record panel should hold both results after two rounds. Which of them sits in place 1 is something I would have to check, so the patterns accept any place number and look for x 1 and x 2 separately. That is loose about order but still fails if the second result replaces the first or never arrives. The existing checks on place 1 after a single spin keep their exact form.

The server's wording for a bet is taken from the existing line, bets 1:1 6:1, which I read as panel and then chips. For single bets I follow it exactly. For the two stacked 5 chips I leave that part out of the pattern, because whether the log adds them up as 2:10 still has to be checked. The slot, panel and won 30000 gold are enough to prove the stack counted in full.

Four more rounds mean the same clicks and the same server exchange several more times. Today each spin spells out the wheel command, the wait for the confirmation and the click on StartBtn. The order matters: if the click went first, the draw could happen before the slot is fixed, and the test would be random. I put that sequence in one helper, Spin, so no new case can get it wrong, and the two existing spins go through it with the same lines, the same order and the same 5 second limit.

Placing bets gets a small helper too, Bet, which takes the number at the end of betting_chip_ and any number of panels. Passing panel 2 twice stacks two chips, and passing 1 and 6 gives what the existing winning spin does. I considered one parameterised test over chip, panel and slot instead, but the new cases differ in their steps and not only in their values, so a table would need flags for reset and second round and would read worse.

The losing spin in the help test currently goes straight from the click to the message that there is no win. I add a check that the server received bets 6:1 and drew slot 2 on panel 2. Without it, the message only shows that the host believes it lost. I leave the gold amount of a loss out of the pattern, since I do not know how the server words it. In the two-round case the gold display on the host covers that side.

Nothing in the game or the server changes, and no existing check is dropped; the confirmation wait now sits inside Spin. The comment at the top names the two helpers so the next person finds them. What I would confirm on a first run is the stacked bet and the record panel with two entries, as those rest most on behaviour I infer. If either fails, I would look at the game before loosening the test, because both describe what a player should expect from a round.

@@ -3,8 +3,8 @@
  * and console lines, then waits for screen labels that match a regex. Enter takes a host that is
  * already in the lobby through the casino tile and its confirmation box into the wheel scene, and
  * every test uses it. Server commands set the chip balance ("give") and fix the next drawn slot
- * ("wheel") before a spin, so each outcome is known in advance. Each test checks both the host's
- * screen text and the server's log.
+ * ("wheel") before a spin, so each outcome is known in advance. Bet places chips and Spin fixes the
+ * slot and starts the wheel. Each test checks both the host's screen text and the server's log.
  */
 using Xunit;
 
@@ -25,6 +25,26 @@
 			host.Send("click Btn_Yes");
 			host.Expect(@"\(fcUIScene_BigWheelMain\)", 30, true);
 			return host;
+		}
+
+		/// <summary>
+		/// Chooses the chip betting_chip_N, then puts one of it on each panel in turn.
+		/// </summary>
+		static void Bet(Proc host, int chip, params int[] panels)
+		{
+			host.Send("click betting_chip_" + chip);
+			foreach (int panel in panels)
+				host.Send("click Pannel_" + panel);
+		}
+
+		/// <summary>
+		/// Fixes the next drawn slot, waits until the server has it, and only then starts the wheel.
+		/// </summary>
+		static void Spin(GameRun run, Proc host, int slot)
+		{
+			run.Server.Send("wheel Tester " + slot);
+			run.Server.Expect("next wheel slot " + slot, 5);
+			host.Send("click StartBtn");
 		}
 
 		[Fact]
@@ -84,23 +104,41 @@
 		}
 
 		[Fact]
-		public void SpinSendsTheBetsStopsOnTheDrawnSlotAndPaysTheServersBalance()
-		{
-			using (var run = new GameRun())
-			{
-				var host = Enter(run.ToLobby());
+		public void ResetBetsAreNotSentWithTheNextSpin()
+		{
+			using (var run = new GameRun())
+			{
+				var host = Enter(run.ToLobby());
+				Bet(host, 1, 2);
+				host.Expect("BW_BettingPanel/Lbl_Numb: 5$", 5, true);
+				host.Send("click ResetBtn");
+				host.Expect("BW_BettingPanel/Lbl_Numb: 10$", 5, true);
+				// The table is empty again, so there is nothing to spin for.
 				host.Send("click StartBtn");
 				host.Expect(@"Lbl_BoxDesc: Place a bet first\.", 5, true);
 				host.Send("click Btn_Yes");
-				host.Send("click betting_chip_0");
-				host.Send("click Pannel_1");
-				host.Send("click Pannel_6");
+				Bet(host, 0, 1);
+				Spin(run, host, 1);
+				// Only the bet made after the reset; the 5 on panel 2 would show as 2:5.
+				run.Server.Expect("bigwheel Tester: bets 1:1, slot 1 panel 1, won 2000 gold", 10);
+				host.Expect("BW_BettingPanel/Lbl_Numb: 9$", 5, true);
+			}
+		}
+
+		[Fact]
+		public void SpinSendsTheBetsStopsOnTheDrawnSlotAndPaysTheServersBalance()
+		{
+			using (var run = new GameRun())
+			{
+				var host = Enter(run.ToLobby());
+				host.Send("click StartBtn");
+				host.Expect(@"Lbl_BoxDesc: Place a bet first\.", 5, true);
+				host.Send("click Btn_Yes");
+				Bet(host, 0, 1, 6);
 				// Two 1 chips on panels 1 and 6 leave 10 - 2 = 8.
 				host.Expect("BW_BettingPanel/Lbl_Numb: 8$", 5, true);
 				// Sets the next slot to 1, which is panel 1, so the bet on panel 1 wins.
-				run.Server.Send("wheel Tester 1");
-				run.Server.Expect("next wheel slot 1", 5);
-				host.Send("click StartBtn");
+				Spin(run, host, 1);
 				run.Server.Expect("bigwheel Tester: bets 1:1 6:1, slot 1 panel 1, won 2000 gold", 10);
 				host.Expect("BW_MiniGameReward/Lbl_RewardValue: 2,000", 30, true);	// 1 x (1 + 1) x 1,000
 				// 10,000 starting gold plus the 2,000 won.
@@ -108,6 +146,50 @@
 				// The spin does not return the two chips that were bet.
 				host.Expect("BW_BettingPanel/Lbl_Numb: 8$", 5, true);
 				host.Expect("BW_RecordPanel/1/Lbl_Numb: x 1$", 5, true);
+			}
+		}
+
+		[Fact]
+		public void StackedChipsPayThePrizeShownBeforeTheSpin()
+		{
+			using (var run = new GameRun())
+			{
+				var host = Enter(run.ToLobby());
+				Bet(host, 1, 2, 2);
+				host.Expect("BW_BettingPanel/Lbl_Numb: 0$", 5, true);
+				host.Expect("Lbl_ItemNumb: 30,000", 5, true);	// 10 x (2 + 1) x 1,000
+				Spin(run, host, 2);
+				run.Server.Expect("slot 2 panel 2, won 30000 gold", 10);
+				host.Expect("BW_MiniGameReward/Lbl_RewardValue: 30,000", 30, true);
+				// 10,000 starting gold plus the 30,000 won.
+				host.Expect(@"Gold_Number: \$ 40,000", 10, true);
+				host.Expect("BW_BettingPanel/Lbl_Numb: 0$", 5, true);
+			}
+		}
+
+		[Fact]
+		public void ASecondRoundStartsWithoutTheBetsOfTheLostOne()
+		{
+			using (var run = new GameRun())
+			{
+				var host = Enter(run.ToLobby());
+				Bet(host, 0, 6);
+				Spin(run, host, 1);
+				run.Server.Expect("bigwheel Tester: bets 6:1, slot 1 panel 1", 10);
+				host.Expect("Lbl_BoxDesc: No win this time.", 30, true);
+				host.Send("click Btn_Yes");
+				host.Expect(@"Gold_Number: \$ 10,000", 10, true);
+				host.Expect("BW_BettingPanel/Lbl_Numb: 9$", 5, true);
+				Bet(host, 1, 2);
+				host.Expect("BW_BettingPanel/Lbl_Numb: 4$", 5, true);
+				Spin(run, host, 2);
+				// The lost 6:1 must not be sent again.
+				run.Server.Expect("bigwheel Tester: bets 2:5, slot 2 panel 2, won 15000 gold", 10);
+				host.Expect("BW_MiniGameReward/Lbl_RewardValue: 15,000", 30, true);	// 5 x (2 + 1) x 1,000
+				host.Expect(@"Gold_Number: \$ 25,000", 10, true);
+				// Both rounds stay on record, in whichever order the panel lists them.
+				host.Expect(@"BW_RecordPanel/\d+/Lbl_Numb: x 1$", 5, true);
+				host.Expect(@"BW_RecordPanel/\d+/Lbl_Numb: x 2$", 5, true);
 			}
 		}
 
@@ -129,12 +211,10 @@
 				host.Expect(@"\(fcUIPopup_BWHelp\)", 5, true);
 				host.Send("click Spr_BG");
 
-				host.Send("click betting_chip_0");
-				host.Send("click Pannel_6");
+				Bet(host, 0, 6);
 				// Slot 2 is panel 2, so the only bet, on panel 6, loses.
-				run.Server.Send("wheel Tester 2");
-				run.Server.Expect("next wheel slot 2", 5);
-				host.Send("click StartBtn");
+				Spin(run, host, 2);
+				run.Server.Expect("bigwheel Tester: bets 6:1, slot 2 panel 2", 10);
 				host.Expect("Lbl_BoxDesc: No win this time.", 30, true);
 				host.Send("click Btn_Yes");
 				host.Expect("BW_RecordPanel/1/Lbl_Numb: x 2$", 5, true);
